The match tests only check the paths where everything goes right: both players confirm, the countdown runs, and a spike lands on a hanging serve. Nothing pins down what must not happen. A confirmation that one player withdraws, or a start with only one player confirmed, should leave the match in PREGAME with no music and no serve countdown. A jump-and-spike made while the countdown is still running should not spike the ball or score. Without these cases, a regression that lets play start or score too early would go unnoticed.

Today every test in the class drives the happy path. `Confirm` presses Start for P1 and, by default, for P2, then waits until the countdown shows its first value. `ServeAndSpike` waits for the hanging ball and then jumps and spikes. `Confirm` already takes a `both` flag, and its comment explains that releasing both Start buttons is harmless when only P1 pressed. Yet no test ever passes `both: false`, so that branch of the helper is never exercised. The first test proves that a single player's Start toggles their own confirmation. It never shows that a withdrawn or missing confirmation from the other side keeps the match from starting.

The gap matters because starting and serving are guarded by conditions that only a negative test protects. If the game started play on any single confirmation, or counted a withdrawn confirmation as still set, every current test would still pass. The same is true if a spike pressed during the countdown could hit the ball before the serve hangs. Each of these bugs would ruin a real match.

I want three new cases, one for each way the start of a match can go wrong. The first has P2 confirm and withdraw before P1 confirms. The run then waits the same 1.2 s that the first test uses as long enough to reach PLAY. After that, P1Conf should exist, P2Conf should not, the state should still be PREGAME, and the output should not contain "[music] Playing BattleTheme". I order it as P2 tapping twice and then P1 tapping, not the other way round. With P1 confirmed first, P2's first tap would briefly make both players confirmed. That could legitimately begin the transition to PLAY during the tap's own wait, and the test would then be flaky for reasons unrelated to withdrawal.

The second case uses `Confirm(run, both: false)`. It then waits 3.5 s, the same interval after which the existing serve test counts three CursorMove sounds. In the full-confirmation test the Start presses happen before that count, and the total is exactly 3, one per countdown step. So Start presses do not themselves produce CursorMove, and a lone confirmation should give a count of 0. Take one example. After a full `Confirm` and "wait 3.5", `Split("[sound] CursorMove").Length - 1` is 3. After `Confirm(run, both: false)` and the same wait, it must be 0, and the state must remain PREGAME with no battle music.

The third case confirms both players and checks that the countdown reads "3", the same check the serve test makes right after `Confirm`. It then performs the same jump-and-spike that `ServeAndSpike` does, but without the 3.6 s wait, so the spike falls inside the countdown. The ball's state must not be SPIKED and no "[sound] BallSpike" may appear. After that it waits 3.5 s. With the 0.16 s of the spike sequence, this lands at about 4.96 s after both Start presses. The existing serve test shows the ball hanging at (-12, 0, 0) at 4.8 s and still there at 5.8 s, so the window is safe. At that point the ball must hang at its usual spot, and both team scores must be 0. The early spike therefore neither hit the ball nor disturbed the serve.

To avoid copying the jump-and-spike command list, I split it out of `ServeAndSpike` into its own helper that takes the player id. `ServeAndSpike` keeps its signature and behaviour: it still waits 3.6 s and then runs exactly the same six commands with the same timings. The existing spike test's timing, 0.1 + 1.2 + 3.6, and the comment in the header stay true. The comment about pressing Spike 0.06 s later while airborne moves with the commands into the new helper. `ServeAndSpike` gains a short note saying it waits for the hanging ball first.

I also considered checking that the Countdown object is absent or inactive when only one player confirms. I do not know whether the game hides that object or leaves it with stale text before the countdown starts. `GameObject.Find` returns null for inactive objects, so such a check could depend on scene layout rather than game rules. The CursorMove count is already trusted by the existing test as the signal of countdown steps, so I rely on that instead. For the same reason I assert `NotEqual(BallStates.SPIKED, …)` rather than naming the state the ball should be in during the countdown. I only know what it must not be.

P2Conf is probably the name of P2's confirmation marker, mirroring P1Conf that the first test already finds. That symmetry is an assumption the scene probably honours, and the test will show quickly if it does not.

The scores are read as static members of `GameManager`. Each test builds a fresh `GameRun.Stage`, and the existing spike test already expects exactly 1 and 0 after one point. That shows the stage probably resets these statics, so asserting 0 and 0 in the new case is sound.

Finally, the header comment describes what the class covers. I extend it to mention that the class also checks that play does not start without both confirmations and that an early spike does nothing. No existing assertion is loosened, and no helper signature changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the start of a match: the Start confirmations, the serve countdown and the hanging ball,
- * player movement states, and a spiked serve that scores. Each test drives a fresh GameRun stage
+ * player movement states, and a spiked serve that scores. It also checks the cases that must not
+ * start anything: a withdrawn or missing confirmation, and a spike made before the ball hangs.
+ * Each test drives a fresh GameRun stage
  * through host commands. Confirm and ServeAndSpike script the timing, with the spike landing 4.9 s
  * after both Start presses (0.1 + 1.2 + 3.6).
  */
@@ -26,7 +28,13 @@
 
         static void ServeAndSpike(GameRun run, int player = 0)
         {
+            // Waits until the serve hangs, then spikes it.
             run.Do("wait 3.6");
+            JumpAndSpike(run, player);
+        }
+
+        static void JumpAndSpike(GameRun run, int player = 0)
+        {
             // The player jumps and presses Spike 0.06 s later, while airborne, holding it 0.1 s.
             run.Do($"press {player} Jump", "wait 0.06", $"press {player} Spike", "wait 0.1", $"release {player} Spike", $"release {player} Jump");
         }
@@ -57,6 +65,22 @@
         }
 
         [Fact]
+        public void AWithdrawnSecondConfirmationKeepsTheMatchInPregame()
+        {
+            using var run = GameRun.Stage();
+            run.Do("wait 0.1");
+            // P2 confirms and withdraws before P1 confirms, so only P1 stays confirmed. The 1.2 s
+            // that is long enough for a real start must still leave the match in PREGAME.
+            run.Tap(1, "Start");
+            run.Tap(1, "Start");
+            run.Tap(0, "Start", 1.2f);
+            Assert.NotNull(GameObject.Find("P1Conf"));
+            Assert.Null(GameObject.Find("P2Conf"));
+            Assert.Equal(GameStates.PREGAME, GameManager.Instance.CurrentGameState);
+            Assert.DoesNotContain("[music] Playing BattleTheme", run.Output);
+        }
+
+        [Fact]
         public void TheServeCountsDownThenTheBallHangsOverTheServerWithTheServeLine()
         {
             using var run = GameRun.Stage();
@@ -73,6 +97,19 @@
             // The ball is still at the same spot 1 s later, so the serve hangs rather than falls.
             Assert.Equal(new Vector3(-12, 0, 0), GameManager.Instance.Ball.transform.position);
             Assert.Equal(1f, GameObject.Find("P1ServeLine").transform.Find("Arrow/Canvas/TextBox").GetComponent<CanvasGroup>().alpha, 3);
+        }
+
+        [Fact]
+        public void OnlyOneConfirmationNeverStartsTheServeCountdown()
+        {
+            using var run = GameRun.Stage();
+            Confirm(run, both: false);
+            // The same 3.5 s that gives three countdown steps after both confirmations gives none
+            // here, and the match never leaves PREGAME.
+            run.Do("wait 3.5");
+            Assert.Equal(GameStates.PREGAME, GameManager.Instance.CurrentGameState);
+            Assert.Equal(0, run.Output.Split("[sound] CursorMove").Length - 1);
+            Assert.DoesNotContain("[music] Playing BattleTheme", run.Output);
         }
 
         [Fact]
@@ -147,5 +184,23 @@
             // The scorer serves next, so the serve marker moves to P1's spawn x.
             Assert.Equal(GameObject.Find("P1Spawn").transform.position.x, GameObject.Find("BallServeAlert").transform.position.x);
         }
+
+        [Fact]
+        public void ASpikeDuringTheCountdownDoesNotSpikeTheServe()
+        {
+            using var run = GameRun.Stage();
+            Confirm(run);
+            // The countdown still shows 3, so the ball is not hanging yet and the spike hits nothing.
+            Assert.Equal("3", Text("Countdown"));
+            JumpAndSpike(run);
+            Assert.NotEqual(BallStates.SPIKED, GameManager.Instance.BallScript.CurrentState);
+            Assert.DoesNotContain("[sound] BallSpike", run.Output);
+            // About 4.96 s after both Start presses the serve hangs at its usual spot and nobody
+            // has scored.
+            run.Do("wait 3.5");
+            Assert.Equal(new Vector3(-12, 0, 0), GameManager.Instance.Ball.transform.position);
+            Assert.Equal(0, GameManager.P1TeamScore);
+            Assert.Equal(0, GameManager.P2TeamScore);
+        }
     }
 }
